When the game version changes, the server's config file is replaced by the template, and everything the admin had set in it is gone for good. Keep the admin's replaced file somewhere safe, never overwriting an earlier one, and say in the log where it went, so settings can be restored by hand.

When CONFIG_VERSION in the file differs from Application.version, the present code goes straight to File.Delete(main) and then copies the template into place. Nothing holds on to the outgoing text, so an admin who set a password, port or webhook has to remember those values after every version change. The header comment even states that edited values are lost.

Merging the old values into the new file would be more convenient, but a key's meaning or accepted values may change between versions, and the version check is there precisely to start from a fresh template. I prefer to leave that behaviour alone and save a copy first. The "Facility Manager" folder under application data suits this better than the streaming assets folder, which an update of the game probably replaces. The copy comes before the delete, so if it fails, the exception leaves the admin's file where it was.

Two cases need care. A fixed name with overwriting would let a second upgrade destroy the first backup, so I look for a free name: server_config_backup.cfg, then server_config_backup_2.cfg, and so on. Also, if the template's own CONFIG_VERSION lags behind the application, the mismatch recurs on every start and would leave a new backup each time. Comparing the file's text with the template's avoids that, since an identical file has nothing worth saving. The warning gives only the application version and the path, because the contents include the admin password.

Take a file with CONFIG_VERSION 1.0 and an edited password, started under 1.1. Today it is deleted and the password is gone; with the change, the same file is first copied to server_config_backup.cfg, and the template then takes over as before. A file identical to the template but with a stale version is replaced with no backup and no warning. Tests should pin down both cases, plus a second upgrade that leaves the first backup intact.

@@ -3,7 +3,9 @@
  * Config until it is destroyed. It creates a "Facility Manager" folder under the application data
  * path. It then reads server_config.cfg from the streaming assets folder, copying the template
  * there if the file is missing. If the file's CONFIG_VERSION differs from Application.version, the
- * file is replaced by the template and parsed again, so values edited in the older file are lost.
+ * file is replaced by the template and parsed again. Values edited in the older file are not carried
+ * over, but unless that file is identical to the template, it is first copied into the
+ * "Facility Manager" folder under a name that is still free.
  */
 using FacilityManager.Utils;
 using System;
@@ -49,6 +51,21 @@
             // throws.
             if (values["CONFIG_VERSION"] != Application.version)
             {
+                // An untouched copy of the template is not worth keeping, and would pile up on every
+                // start if the template's own version lags behind.
+                if (txt != File.ReadAllText(template))
+                {
+                    string backup = $"{userDocumentsConfig}/server_config_backup.cfg";
+                    for (int i = 2; File.Exists(backup); i++)
+                    {
+                        backup = $"{userDocumentsConfig}/server_config_backup_{i}.cfg";
+                    }
+
+                    // Copied before the delete, so a failure here leaves the old file in place.
+                    File.Copy(main, backup);
+                    Debug.LogWarning($"Server config was reset for version {Application.version}. The old file was saved to {backup}");
+                }
+
                 File.Delete(main);
                 File.Copy(template, main);
 
